The options screen offers only a volume slider each for music and for effects. To silence one of them, a player has to drag its slider to the bottom, which overwrites the stored volume, so the earlier level has to be found again by ear.

Please let music and effects be muted and unmuted separately. Unmuting should bring back the volume the slider shows. Moving a slider while muted should still store the new volume but stay silent. The choice should survive a restart, and existing scenes without mute controls must keep working as they do today.

The two save methods each do two things with one number. SaveMusik writes MusicSlider.value to the "MusicVolume" preference and sends the same value to the "Master" parameter of the Music mixer. SaveEffects does the same with EffectSlider, "EffectsVolume" and the Sounds mixer. The stored volume and the audible volume are therefore always the same number, and there is no way to express "quiet for now, but remember my level".

That is the whole cause of the awkwardness. The sliders run from -80 to 20, so a player can get silence by dragging to the left end, but SaveMusik then stores -80 as the wanted volume. The earlier level is gone from the preference and from the slider. On a scale of a hundred decibels, finding the old spot again is fiddly.

What is needed is a second piece of state beside the volume: whether the channel is muted. I keep it as one bool per channel, stored under its own preference key. The volume keys keep their meaning and their content, so a player who has already saved volumes sees no change, and a missing mute key reads as 0, which means not muted.

The tempting shortcut is to have mute set the slider to its minimum and remember the previous value somewhere. I reject that because the slider's value is exactly what SaveMusik persists. If the slider's change event is wired to that method, which is probably so in the scene, muting would overwrite "MusicVolume" with -80 and I would need a third value to undo it. Leaving the slider alone means the slider itself is the memory.

So the decision belongs at the point where a value reaches the mixer. A small helper takes the mixer, the slider and the muted flag and sends either the silent level or the slider's value to "Master". Both save methods go through it, and so do the mute methods. With the flag false, the helper sends the same slider value that is sent today, so an unmuted player hears the same result.

For the silent level I use -80, the bottom of the slider range that Start already sets up. Muted then sounds the same as a slider dragged fully left, which is the closest thing to mute the screen has now. I give the number a name and use it for both slider minimums as well, so the two meanings cannot drift apart if someone changes the range later.

Take music with the slider at -12. Today SaveMusik stores -12 and sends -12 to "Master", and the only way to silence leaves -80 in the preference. With muting on, "Master" gets -80 while the slider and "MusicVolume" stay at -12. Unmuting sends -12 again. If the player drags the slider to -5 while muted, SaveMusik stores -5, the mixer still gets -80, and unmuting then sends -5.

I considered letting a slider movement lift the mute automatically, as some players do. It would make SaveMusik change a second setting as a side effect, and since assigning the slider's value in Start can itself raise the change event, a stored mute could be cleared just by opening the screen. Staying muted until told otherwise is the more predictable rule.

Start needs care about order. It assigns the slider limits and then the stored values, and any of those assignments may call a save method through a change event. If the flags were loaded afterwards, such a call would briefly send the audible volume to the mixer. I therefore read both flags just before the limits are set, so every later call already sees the right state.

Reading the flags is not enough on its own. Assigning a slider a value it already has raises no event, so with a stored volume of 0 and a slider resting at 0 nothing would reach the mixer at all. After the slider values are restored, Start therefore pushes the silent level itself for each muted channel. For an unmuted channel I deliberately do nothing extra, so startup stays as it is for everyone who never uses mute.

The controls are two more public Toggle fields, in line with how the sliders are exposed. Existing scenes will not have them assigned, and the tests that build an OptionsViewModel with their own initializer probably will not either. The code that brings a toggle in line with the state therefore skips a missing one. That is a real configuration here rather than a defensive habit: the feature can also be driven by a button with no toggle at all.

A wired toggle brings some re-entrance. MuteMusic(true) called from elsewhere switches the toggle on, which can call MuteMusic(true) again before the first call has finished. The inner call finds the toggle already right, changes the flag, stores it and updates the mixer; the outer one then sees that nothing differs and returns. If the toggle is the origin of the call, the first step is a no-op. Either way the preference and the mixer are written once.

For persistence I follow the volume methods next to it, which set a preference without forcing a write to disk. Flushing only for mute would be inconsistent. One thing remains to be checked in the scene: the mute is applied when this component starts, so if the options object is inactive at launch, a stored mute takes effect only once it becomes active. Stored volumes probably depend on the same moment, so I leave that alone.

Tests should pin down a few facts. Muting music leaves "MusicVolume" and the slider untouched and puts -80 on "Master"; unmuting puts the slider's value back. Saving while muted stores the new volume yet keeps the mixer at -80. Muting music does not affect effects, and the reverse. A stored mute is in force after Start even with the slider at 0, and everything runs with both toggles unassigned.

@@ -8,6 +8,21 @@
 public class OptionsViewModel : MonoBehaviour
 {
     /// <summary>
+    /// The volume of a muted mixer, also the lower end of the volume sliders
+    /// </summary>
+    private const float SilentVolume = -80f;
+
+    /// <summary>
+    /// The preference key for the muted state of the music
+    /// </summary>
+    private const string MusicMutedKey = "MusicMuted";
+
+    /// <summary>
+    /// The preference key for the muted state of the effects
+    /// </summary>
+    private const string EffectsMutedKey = "EffectsMuted";
+
+    /// <summary>
     /// The available resolutions
     /// </summary>
     public List<string> AvailableResolutions;
@@ -54,6 +69,16 @@
     public Slider EffectSlider;
 
     /// <summary>
+    /// The mute music toggle (optional)
+    /// </summary>
+    public Toggle MuteMusicToggle;
+
+    /// <summary>
+    /// The mute effects toggle (optional)
+    /// </summary>
+    public Toggle MuteEffectsToggle;
+
+    /// <summary>
     /// The play offline toogle
     /// </summary>
     public Toggle PlayOfflineToogle;
@@ -67,6 +92,17 @@
     /// The languages
     /// </summary>
     private List<string> languages = new List<string> { "English", "German" };
+
+    /// <summary>
+    /// Whether the music is muted
+    /// </summary>
+    private bool musicMuted;
+
+    /// <summary>
+    /// Whether the effects are muted
+    /// </summary>
+    private bool effectsMuted;
+
     /// <summary>
     /// Starts this instance.
     /// </summary>
@@ -77,14 +113,19 @@
 
         this.Fullscreen.isOn = Screen.fullScreen;
 
-        this.MusicSlider.minValue = -80;
+        // Load the muted state first, changing the sliders may already save and apply the volumes.
+        this.musicMuted = PlayerPrefs.GetInt(MusicMutedKey, 0) == 1;
+        this.effectsMuted = PlayerPrefs.GetInt(EffectsMutedKey, 0) == 1;
+
+        this.MusicSlider.minValue = SilentVolume;
         this.MusicSlider.maxValue = 20;
-        this.EffectSlider.minValue = -80;
+        this.EffectSlider.minValue = SilentVolume;
         this.EffectSlider.maxValue = 20;
         this.PlayOfflineToogle.isOn = !GDPR.TransmitData;
         this.PlayOfflineTooglePrivacyStatement.isOn = !GDPR.TransmitData;
         this.MusicSlider.value = PlayerPrefs.GetFloat("MusicVolume", 0f);
         this.EffectSlider.value = PlayerPrefs.GetFloat("EffectsVolume", 0f);
+        this.RestoreMutedState();
 
         this.Languages.AddOptions(Localizer.Instance.GetAvailableLanguages().ToList());
         this.Languages.captionText.text = Localizer.Instance.GetLanguageName();
@@ -166,7 +207,24 @@
     public void SaveMusik()
     {
         PlayerPrefs.SetFloat("MusicVolume", this.MusicSlider.value);
-        this.Music.SetFloat("Master", this.MusicSlider.value);
+        ApplyVolume(this.Music, this.MusicSlider, this.musicMuted);
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the music, the saved volume is kept.
+    /// </summary>
+    /// <param name="isMuted">if set to <c>true</c> [is muted].</param>
+    public void MuteMusic(bool isMuted)
+    {
+        SyncToggle(this.MuteMusicToggle, isMuted);
+        if (this.musicMuted == isMuted)
+        {
+            return;
+        }
+
+        this.musicMuted = isMuted;
+        PlayerPrefs.SetInt(MusicMutedKey, isMuted ? 1 : 0);
+        ApplyVolume(this.Music, this.MusicSlider, this.musicMuted);
     }
 
     /// <summary>
@@ -175,7 +233,67 @@
     public void SaveEffects()
     {
         PlayerPrefs.SetFloat("EffectsVolume", this.EffectSlider.value);
-        this.Sounds.SetFloat("Master", this.EffectSlider.value);
+        ApplyVolume(this.Sounds, this.EffectSlider, this.effectsMuted);
+    }
+
+    /// <summary>
+    /// Mutes or unmutes the effects, the saved volume is kept.
+    /// </summary>
+    /// <param name="isMuted">if set to <c>true</c> [is muted].</param>
+    public void MuteEffects(bool isMuted)
+    {
+        SyncToggle(this.MuteEffectsToggle, isMuted);
+        if (this.effectsMuted == isMuted)
+        {
+            return;
+        }
+
+        this.effectsMuted = isMuted;
+        PlayerPrefs.SetInt(EffectsMutedKey, isMuted ? 1 : 0);
+        ApplyVolume(this.Sounds, this.EffectSlider, this.effectsMuted);
+    }
+
+    /// <summary>
+    /// Shows the loaded muted state and silences the muted mixers.
+    /// </summary>
+    private void RestoreMutedState()
+    {
+        SyncToggle(this.MuteMusicToggle, this.musicMuted);
+        SyncToggle(this.MuteEffectsToggle, this.effectsMuted);
+
+        if (this.musicMuted)
+        {
+            ApplyVolume(this.Music, this.MusicSlider, this.musicMuted);
+        }
+
+        if (this.effectsMuted)
+        {
+            ApplyVolume(this.Sounds, this.EffectSlider, this.effectsMuted);
+        }
+    }
+
+    /// <summary>
+    /// Sets the toggle to the given state, a toggle missing in the scene is skipped.
+    /// </summary>
+    /// <param name="toggle">The toggle.</param>
+    /// <param name="isOn">if set to <c>true</c> [is on].</param>
+    private static void SyncToggle(Toggle toggle, bool isOn)
+    {
+        if (toggle != null && toggle.isOn != isOn)
+        {
+            toggle.isOn = isOn;
+        }
+    }
+
+    /// <summary>
+    /// Applies the slider volume to the mixer, or silence if it is muted.
+    /// </summary>
+    /// <param name="mixer">The mixer.</param>
+    /// <param name="slider">The slider.</param>
+    /// <param name="isMuted">if set to <c>true</c> [is muted].</param>
+    private static void ApplyVolume(AudioMixer mixer, Slider slider, bool isMuted)
+    {
+        mixer.SetFloat("Master", isMuted ? SilentVolume : slider.value);
     }
 
     /// <summary>
